On the total-cost ranking page, the player's own rank always appears in the same green, so first place looks no different from fiftieth. Show first, second and third place in gold, silver and bronze so a top finish stands out. All other ranks should keep the current green.

The text for the player's own rank comes from a single format string with the color 6DF144FF written into it. Only the number varies, taken from MyTotalCostRank, so nothing in the label separates a podium place from any other listed place. On a ranking page, that is the distinction a player most wants to see at a glance. The comment beside the line already uses rank 3 as its example, and even that comes out in the ordinary color.

I want the color to become a format argument alongside the number, chosen by a small private method that switches on the same manager property. Writing a separate format string for each place would repeat the surrounding text four times. Setting the label's own color would also tint the fixed characters, whereas the present markup colors only the number and closes with [-]. Keeping the markup leaves that behavior alone. The new colors use the same eight-digit form as the existing green, so they are FFD700FF, C0C0C0FF and CD7F32FF.

For rank 1, the label text is 第[6DF144FF]1[-]名 today and becomes 第[FFD700FF]1[-]名. For rank 4, it is 第[6DF144FF]4[-]名 both before and after, because the default case returns the old green. The assignment sits in an else branch, and the other branch probably handles a player who is not on the list; I leave that one alone, so the color choice only matters when a rank number is shown. The purchase amount set just after it is also unaffected.

A test should pin down the label text for ranks 1, 2, 3 and 4, since the step from 3 to 4 is where a mistake would most easily slip in. Whether silver reads clearly against the panel background still has to be checked on screen. The comment about the colored 3 should now say bronze and point to where the color is chosen, so that it matches what the player sees.

@@ -114,8 +114,8 @@
             else
             {
                 // The rank number is wrapped in NGUI color markup, so rank 3 shows as the fixed
-                // text with a colored 3.
-                label_rank.text = string.Format("第[6DF144FF]{0}[-]名", Singleton<ConsumeRankManager>.Instance.MyTotalCostRank);
+                // text with a bronze 3. GetMyRankColor picks the color for each place.
+                label_rank.text = string.Format("第[{0}]{1}[-]名", GetMyRankColor(), Singleton<ConsumeRankManager>.Instance.MyTotalCostRank);
                 
             }  
             label_purchase.text  = Singleton<ConsumeRankManager>.Instance.MyTotalCostNum.ToString();
@@ -129,6 +129,23 @@
             rankScrollView.CommonInitOrReset(dataList, OnInitRankData);
         }
 
+        // Markup color for the player's own rank: gold, silver and bronze for the first three
+        // places, green for every other place.
+        string GetMyRankColor()
+        {
+            switch (Singleton<ConsumeRankManager>.Instance.MyTotalCostRank)
+            {
+                case 1:
+                    return "FFD700FF";
+                case 2:
+                    return "C0C0C0FF";
+                case 3:
+                    return "CD7F32FF";
+                default:
+                    return "6DF144FF";
+            }
+        }
+
         void OnInitRankData(LoopItemObject heroData, LoopItemData itemData)
         {
             PurchaseRankItemUI.RankLoopData data = itemData as PurchaseRankItemUI.RankLoopData;
